A product's CountryCode cannot be trusted. Whatever country code is passed to the constructor or assigned later is thrown away on the next read and replaced with a guess from the device language. That guess is often not a real ISO 3166 code: Greek yields "JR", Faroese "FU", Serbo-Croatian "SP", Czech "HK", Bulgarian "BJ", and Basque "US".

A supplied code should be kept, after trimming and upper-casing it. The device-language guess should apply only when no usable code was given. The language table should produce genuine two-letter codes. Callers also need a way to check a code, to tell whether one was supplied, and to return to the device default.

The CountryCode getter now assigns `m_countryCode = ToCountryCode( Application.systemLanguage )` and returns the result. The field is overwritten on every read, so the setter and the constructor argument have no visible effect. The comment above the getter says as much. The comment on the default fields also admits that the "USA" default is never returned. Any caller that builds a product with a known country gets the device-language guess back instead.

One concrete case: a caller builds `new ProductData(id, "", "", id, "", "US", "")` on a German-language device. CountryCode returns "DE" today, even though "US" was passed in. With the new lines it returns "US".

The fallback table is the second part of the problem. Several of its values are not the country for the language, and some are not ISO country codes at all. Greek maps to "JR", Faroese to "FU", Serbo-Croatian to "SP". Czech maps to "HK" and Bulgarian to "BJ", which are real codes but belong to other places. Basque maps to "US". The class promises two-letter country codes, and anything downstream that looks these values up will fail or misattribute the product. I am correcting those six entries to "GR", "FO", "RS", "CZ", "BG" and "ES". I leave the other entries alone: Dutch's "BE" is a real code, and changing it would be a preference, not a fix. The table comment gets updated to name Basque next to Catalan and Spanish as languages that share "ES". The Unknown fallback stays "US".

ToCountryCode is public and is used elsewhere: the stub purchase service calls it directly to build its products. So the table correction changes what that call returns for those six languages and only those. That difference is the point of the task. Every other language, and the Unknown fallback, returns the same value as before.

For the property, I want the stored field to mean "a code was supplied" and null to mean "no code, derive one". The getter returns the field when it is non-null. Otherwise it returns `ToCountryCode( Application.systemLanguage )` without storing it, so a later language change is still picked up for products that never had a code. The setter runs the value through one private normaliser. It trims, upper-cases with the invariant culture, and accepts only exactly two letters from A to Z. Anything else becomes null.

I chose to have the setter reject invalid input quietly rather than throw. Products come from store data and from several constructors. An exception thrown from a property setter inside a constructor would turn a cosmetic field into a crash during catalogue loading. Storing the bad value as-is would just move the current unreliability somewhere else.

The quiet rejection would hide mistakes if callers had no way to see it. So I also add a public static check that answers whether a string would be accepted. It applies the same normaliser, so the check and the setter can never disagree. I also add a read-only flag that says whether CountryCode is returning a supplied code or the device fallback, and a reset method that forgets the supplied code. Without the reset, the only way back to the device default is assigning null, an empty string or another value the normaliser rejects. That works, but it is not obvious.

The field default changes from "USA" to null. "USA" is three letters, so the normaliser would reject it anyway. It was also never observable: the parameterless constructor's product reported the device-language code. Keeping the field null preserves exactly that for the parameterless constructor, and the comment above the defaults is rewritten to say so.

The copy constructor currently passes `myClone.CountryCode`. Under the new getter, that would turn a clone of an unset product into one frozen at whatever the device language was at copy time. I pass the raw `myClone.m_countryCode` instead, which is legal inside the same class. A clone then has a supplied code exactly when the original does. The main constructor still assigns through the CountryCode setter, so constructor input is normalised the same way as later assignments.

The Google constructor passes `ToCountryCode(Application.systemLanguage)` as the country today. The store response carries no country, so that value was always a guess. Under the new rules, passing it would mark the guess as a supplied code and freeze it. I pass null instead, with a short comment, so these products report the device-language code on every read, as they do now, and the flag correctly reports that no code was supplied. Reading CountryCode on such a product gives the same string as before unless the language is one of the six corrected entries.

A few edge cases. A lowercase or padded input such as " fr" becomes "FR". Today the same input reads back as the device code, for example "DE" on a German device. An empty string, or a three-letter value such as "USA", is treated as not supplied, and the getter falls back. Non-ASCII letters fail the A-to-Z check. Upper-casing with the invariant culture avoids the Turkish dotted-I problem that a culture-sensitive ToUpper would cause. Null is valid input to the setter and simply clears the code.

Second worked example: a Greek-language device and a product from the parameterless constructor. Today CountryCode reads "JR". With the new lines it reads "GR". If the caller then sets CountryCode to "cy", it reads "CY" and the flag is true. After the reset it reads "GR" again and the flag is false.

Tests should cover these points. A code passed to the constructor survives repeated reads. The setter trims and upper-cases. An invalid value falls back to the device-language code. Clones preserve both supplied and unsupplied state. The Google constructor yields no supplied code. The reset restores the fallback. ToCountryCode returns the corrected values for Greek, Faroese, Serbo-Croatian, Czech, Bulgarian and Basque, still returns "US" for English and for a language missing from the table, and never returns anything the validity check rejects.

@@ -8,28 +8,29 @@
     {
         #region Private Members
         /// <summary>
-        /// Languages missing from this table fall back to the Unknown entry, "US". Several
-        /// languages share a code, for example Catalan and Spanish both map to "ES".
+        /// Languages missing from this table fall back to the Unknown entry, "US". Every value is a
+        /// 2 letter ISO 3166 country code. Several languages share a code, for example Catalan,
+        /// Basque and Spanish all map to "ES".
         /// </summary>
         private static readonly Dictionary<SystemLanguage, string> COUNTRY_CODES = new Dictionary<SystemLanguage, string>()  
         {
             {SystemLanguage.Afrikaans, "ZA"},
             {SystemLanguage.Arabic, "SA"},
-            {SystemLanguage.Basque, "US"},
+            {SystemLanguage.Basque, "ES"},
             {SystemLanguage.Belarusian, "BY"},
-            {SystemLanguage.Bulgarian, "BJ"},
+            {SystemLanguage.Bulgarian, "BG"},
             {SystemLanguage.Catalan, "ES"},
             {SystemLanguage.Chinese, "CN"},
-            {SystemLanguage.Czech, "HK"},
+            {SystemLanguage.Czech, "CZ"},
             {SystemLanguage.Danish, "DK"},
             {SystemLanguage.Dutch, "BE"},
             {SystemLanguage.English, "US"},
             {SystemLanguage.Estonian, "EE"},
-            {SystemLanguage.Faroese, "FU"},
+            {SystemLanguage.Faroese, "FO"},
             {SystemLanguage.Finnish, "FI"},
             {SystemLanguage.French, "FR"},
             {SystemLanguage.German, "DE"},
-            {SystemLanguage.Greek, "JR"},
+            {SystemLanguage.Greek, "GR"},
             {SystemLanguage.Hebrew, "IL"},
             {SystemLanguage.Hungarian, "HU"},
             {SystemLanguage.Icelandic, "IS"},
@@ -44,7 +45,7 @@
             {SystemLanguage.Portuguese, "PT"},
             {SystemLanguage.Romanian, "RO"},
             {SystemLanguage.Russian, "RU"},
-            {SystemLanguage.SerboCroatian, "SP"},
+            {SystemLanguage.SerboCroatian, "RS"},
             {SystemLanguage.Slovak, "SK"},
             {SystemLanguage.Slovenian, "SI"},
             {SystemLanguage.Spanish, "ES"},
@@ -76,12 +77,13 @@
         }
 
         public ProductData( ProductData myClone )
-                    : this( myClone.ProductId, myClone.FormattedPrice, myClone.Price, myClone.Title, myClone.Description, myClone.CountryCode, myClone.CurrencyCode )
+                    : this( myClone.ProductId, myClone.FormattedPrice, myClone.Price, myClone.Title, myClone.Description, myClone.m_countryCode, myClone.CurrencyCode )
         {       }
 
         // googleInfo.priceAmountMicros / 1,000,000 for price
+        // The store reports no country, so no code is supplied and CountryCode follows the device language.
         public ProductData( Prime31.GoogleSkuInfo googleInfo )
-                    : this( googleInfo.productId, googleInfo.price, (Convert.ToSingle(googleInfo.priceAmountMicros) / 1000000).ToString(), googleInfo.title, googleInfo.description, ToCountryCode(Application.systemLanguage), googleInfo.priceCurrencyCode )
+                    : this( googleInfo.productId, googleInfo.price, (Convert.ToSingle(googleInfo.priceAmountMicros) / 1000000).ToString(), googleInfo.title, googleInfo.description, null, googleInfo.priceCurrencyCode )
         {       }
 
         public string ProductId
@@ -146,8 +148,8 @@
 
 
         /// <summary>
-        /// These defaults apply only to the parameterless constructor. m_countryCode's "USA" is
-        /// never returned, because the getter recomputes the value.
+        /// These defaults apply only to the parameterless constructor. m_countryCode starts out null,
+        /// which means no country code has been supplied and CountryCode follows the device language.
         /// </summary>
         private string m_productId = "com.test.product";
         private string m_formattedPrice = "$0.99";
@@ -155,7 +157,7 @@
         private string m_title = "Coin Pack 1";
         private string m_description = "Buy some coins.";
         private string m_currencyCode = "USD";
-        private string m_countryCode = "USA";
+        private string m_countryCode = null;
 
         public string CurrencyCode
         { 
@@ -169,20 +171,46 @@
             }
         }
 
+        /// <summary>
+        /// The 2 letter country code of the product. A code supplied through the constructor or the
+        /// setter is kept, trimmed and upper-cased. When none was supplied, or the supplied value is
+        /// not a 2 letter code, the code for the device language is returned instead.
+        /// </summary>
         public string CountryCode
         { 
             get 
             {
-                // Every read overwrites the stored value with the code for the device language, so
-                // a country code set through the constructor or setter is lost on the next read.
-                m_countryCode = ToCountryCode( Application.systemLanguage );
-                return m_countryCode;
+                if ( m_countryCode != null )
+                {
+                    return m_countryCode;
+                }
+                return ToCountryCode( Application.systemLanguage );
             }
             set
             { 
-                m_countryCode = value;
+                m_countryCode = NormalizeCountryCode( value );
             }
         } 
+
+        /// <summary>
+        /// True when CountryCode returns a code that was supplied for this product, false when it
+        /// falls back to the code for the device language.
+        /// </summary>
+        public bool HasExplicitCountryCode
+        {
+            get
+            {
+                return m_countryCode != null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any supplied country code, so that CountryCode follows the device language again.
+        /// </summary>
+        public void ResetCountryCode()
+        {
+            m_countryCode = null;
+        }
 
         /// <summary>
         /// Translates a SystemLanguage to it's 2 letter country code, e.g. SystemLanguage.ENGLISH to "US".
@@ -198,6 +226,48 @@
             }  
             return COUNTRY_CODES[ SystemLanguage.Unknown ];  
         }
+
+        /// <summary>
+        /// Returns true if the value is a 2 letter country code, ignoring surrounding whitespace and case.
+        /// CountryCode keeps exactly the values for which this returns true.
+        /// </summary>
+        /// <param name="countryCode"></param>
+        /// <returns></returns>
+        public static bool IsValidCountryCode( string countryCode )
+        {
+            return NormalizeCountryCode( countryCode ) != null;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Trims and upper-cases a country code. Returns null for null, empty, or anything that is not
+        /// exactly 2 letters A to Z, so that such values count as not supplied.
+        /// </summary>
+        /// <param name="countryCode"></param>
+        /// <returns></returns>
+        private static string NormalizeCountryCode( string countryCode )
+        {
+            if ( string.IsNullOrEmpty( countryCode ) )
+            {
+                return null;
+            }
+
+            string code = countryCode.Trim().ToUpperInvariant();
+            if ( code.Length != 2 )
+            {
+                return null;
+            }
+
+            for ( int i = 0; i < code.Length; i++ )
+            {
+                if ( code[i] < 'A' || code[i] > 'Z' )
+                {
+                    return null;
+                }
+            }
+            return code;
+        }
         #endregion
     }
 }
